The lenient JSON field readers cover strings, 32-bit integers, floats and nested objects, but a lot of payload data falls outside that. Flags have no reader, so each caller has to check for true and false itself and handles "true" strings or 0/1 numbers differently. Identifiers and timestamps beyond the 32-bit range always read as null. Arrays cannot be found with the same case-insensitive, first-matching-name lookup that objects get. I want readers for booleans, 64-bit integers and arrays that follow the existing rules: a case-insensitive fallback, null or the caller's fallback for bad values, and invariant-culture parsing.

The class is a small set of forgiving accessors over a JsonElement. TryGet does the lookup: an exact property name first, then a linear scan for the first name that matches ignoring case. It returns false for anything that is not an object, a default element included. Str, Int and Flt sit on top of TryGet. They turn a wrong kind or an unparsable value into null or the caller's fallback, and they accept numbers written as strings, parsed with the invariant culture. Obj is the odd one out. It takes several candidate names and returns the first that resolves to an object, or a default element with ValueKind Undefined.

That set leaves three holes. The first is booleans. There is no reader, so a caller either drops down to TryGet and switches on True and False by hand, or reads the field with Str and parses it. Str only returns JSON strings, so a real true gives null there. Two callers reading the same flag can easily disagree on whether "TRUE" or 1 counts. The second is wide integers. Int goes through TryGetInt32 and int.TryParse, and its own comment says 3000000000 gives null. For an id or a millisecond timestamp that means the value is unreadable, not merely rounded. The third is arrays. Obj filters on JsonValueKind.Object, so a list under a name that varies in spelling or casing cannot be found with the same lookup.

For booleans I want a nullable Bool and a Bool overload with a fallback, shaped like Int. A JSON true or false maps directly. A string goes through bool.TryParse, which ignores case, so "true", "False" and "TRUE" all count, in the same spirit as numbers written as strings. For numbers I accept only the integers 0 and 1. Anything else, such as 2 or 0.5, gives null rather than some truthiness rule, because that matches how Int refuses 2.5 instead of rounding it. Everything else, a JSON null, an object or an array, gives null. I use a switch on ValueKind because there are four kinds to sort and chained ifs would read worse. The nullable return uses the same target-typed conditional, a bool and null, that Int already relies on with asInt and null, so it needs no new language feature.

Take {"on": "TRUE", "n": 1, "x": 2}. Today no reader answers "is this on". Str(obj, "on") gives the string "TRUE" and Str(obj, "n") gives null because the value is a number. With the new reader, Bool(obj, "on") gives true, Bool(obj, "n") gives true, Bool(obj, "x") gives null, and Bool(obj, "x", false) gives false. A lookup under "ON" finds the same value through the case-insensitive scan in TryGet.

For wide integers I add a nullable Long and a Long overload with a fallback, copying Int's rules with TryGetInt64 and long.TryParse under NumberStyles.Integer and the invariant culture. For {"id": 3000000000, "frac": 2.5}, Int(obj, "id") gives null today and keeps giving null, since Int itself does not change. Long(obj, "id") gives 3000000000. Long(obj, "frac") still gives null, because TryGetInt64 refuses a fraction just as TryGetInt32 does, and "4.0" as a string still fails integer-style parsing. I considered rewriting Int on top of Long with a range check. It would work, but it touches a method whose behaviour is already pinned down for no gain in this task, so Int stays as it is. The fallback overload takes a long, so Long(obj, "id", 9) with an int literal still binds through the implicit widening. It cannot clash with Int(obj, "missing", 9), which keeps resolving to the Int overload.

Arrays are where the code itself points at a refactor. Obj already holds the whole "first of several names whose value has a given kind" loop. An Arr that copied it would leave two loops to keep in step. I pull the loop into a private helper that takes the JsonValueKind to look for. Obj becomes a one-line call with JsonValueKind.Object and Arr is the same call with JsonValueKind.Array. The helper keeps Obj's behaviour exactly. A parent that is not an object returns default before any lookup, the names are tried in the given order, a name whose value has the wrong kind is skipped rather than ending the search, and default comes back when nothing matches. The existing checks still hold. Obj(obj, "name", "inner2", "inner") skips the string under "name" and returns the first object among the later names. Obj with only non-object or missing names gives Undefined. Obj on a non-object parent gives Undefined. Obj's summary comment stays true as written.

For {"Tags": [1, 2], "tags2": {}}, Obj(obj, "tags") gives Undefined today and there is no array counterpart. With the change, Arr(obj, "tags") matches "Tags" through the case-insensitive fallback and returns the array. Arr(obj, "tags2") gives Undefined because that value is an object. Arr(obj, "tags2", "tags") skips the object and returns the array. A caller can test ValueKind for Undefined the same way it does after Obj.

The header comment describes what the helpers accept, so it has to grow. It should say that booleans also take "true" and "false" in any case and the numbers 0 and 1, and that Obj and Arr take several candidate names and return the first whose value has their kind. Without that, the comment would read as though only numbers get the string leniency.

Some edge cases should be stated plainly. A default JsonElement passed to any new reader is handled by TryGet's object check or the helper's, so nothing throws. A JSON null under a boolean name gives null, or the fallback, just as Str gives null for a JSON null. Bool parses strings with bool.TryParse, which takes no culture. Long uses the invariant culture like Int. A string such as "1" under a boolean name is not accepted. Only the number 1 is, so the string rule stays the plain true/false parse and does not mix the two conventions. Passing null as the names array to Obj or Arr still fails in the foreach as it does in today's Obj.

Tests should pin down each accepted and refused form. For Bool: JSON true and false, "TRUE" and "false" as strings, 0 and 1 as numbers, and null results for 2, 0.5, a JSON null, an object and a missing name, plus the fallback overload. For Long: a value above the int range that Int still refuses, a negative value, a numeric string, and null for 2.5 and "4.0". For Arr: a case-insensitive hit, skipping an object to reach a later array, Undefined on a non-object parent, and a repeat of the existing Obj assertions to show the shared helper changes nothing.

None of this changes an existing signature or result. Str, Int, Flt and TryGet are untouched. Obj keeps its name, parameters and outcomes. The new public names are additions only.

@@ -2,7 +2,9 @@
  * Lenient readers for fields of a JSON object. TryGet first tries an exact property name, then the
  * first name that matches ignoring case. The typed helpers build on TryGet and return null or the
  * caller's fallback for absent, mistyped or unparsable values. Numbers written as strings are
- * accepted and parsed with the invariant culture.
+ * accepted and parsed with the invariant culture. Booleans also accept the strings "true" and
+ * "false" in any case and the numbers 0 and 1. Obj and Arr take several candidate names and
+ * return the first one whose value has their kind.
  */
 using System;
 using System.Globalization;
@@ -41,10 +43,62 @@
             return false;
         }
 
+        private static JsonElement FirstOfKind(JsonElement parent, JsonValueKind kind, string[] names)
+        {
+            if (parent.ValueKind != JsonValueKind.Object)
+            {
+                return default;
+            }
+
+            foreach (var name in names)
+            {
+                if (TryGet(parent, name, out var element) && element.ValueKind == kind)
+                {
+                    return element;
+                }
+            }
+
+            return default;
+        }
+
         public static string? Str(JsonElement obj, string name)
         {
             // Only JSON strings count; a number or null under the name gives null.
             return TryGet(obj, name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+
+        public static bool? Bool(JsonElement obj, string name)
+        {
+            if (!TryGet(obj, name, out var value))
+            {
+                return null;
+            }
+
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Number:
+                    // Only the integers 0 and 1 count; 2 or 0.5 give null.
+                    if (value.TryGetInt32(out var asInt) && (asInt == 0 || asInt == 1))
+                    {
+                        return asInt == 1;
+                    }
+
+                    return null;
+                case JsonValueKind.String:
+                    // bool.TryParse ignores case, so "TRUE" and "false" both count.
+                    return bool.TryParse(value.GetString(), out var parsed) ? parsed : null;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool Bool(JsonElement obj, string name, bool fallback)
+        {
+            return Bool(obj, name) ?? fallback;
         }
 
         public static int? Int(JsonElement obj, string name)
@@ -76,6 +130,32 @@
             return Int(obj, name) ?? fallback;
         }
 
+        public static long? Long(JsonElement obj, string name)
+        {
+            if (!TryGet(obj, name, out var value))
+            {
+                return null;
+            }
+
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                // Same rules as Int with the wider range: 3000000000 reads, 2.5 still gives null.
+                return value.TryGetInt64(out var asLong) ? asLong : null;
+            }
+
+            if (value.ValueKind == JsonValueKind.String && long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        public static long Long(JsonElement obj, string name, long fallback)
+        {
+            return Long(obj, name) ?? fallback;
+        }
+
         public static float Flt(JsonElement obj, string name, float fallback)
         {
             if (!TryGet(obj, name, out var value))
@@ -100,20 +180,16 @@
         /// </summary>
         public static JsonElement Obj(JsonElement parent, params string[] names)
         {
-            if (parent.ValueKind != JsonValueKind.Object)
-            {
-                return default;
-            }
+            return FirstOfKind(parent, JsonValueKind.Object, names);
+        }
 
-            foreach (var name in names)
-            {
-                if (TryGet(parent, name, out var element) && element.ValueKind == JsonValueKind.Object)
-                {
-                    return element;
-                }
-            }
-
-            return default;
+        /// <summary>
+        /// Like Obj, but returns the first name that resolves to an array, or a default element
+        /// with ValueKind Undefined when none does.
+        /// </summary>
+        public static JsonElement Arr(JsonElement parent, params string[] names)
+        {
+            return FirstOfKind(parent, JsonValueKind.Array, names);
         }
     }
 }
